Face data has separate read and write sides that trade places between passes, but each face weight channel is a single fixed buffer. A pass that moves or rewrites faces therefore has to read and write weights in the same buffer, and after the swap the weights no longer belong to a matching side. We want meshes to be able to ask, when they are created, for weight channels that have two sides and swap together with the face data. Meshes that do not ask must keep today's behaviour and memory use, and everything allocated must be released on disposal.

The class keeps two kinds of per-face data and treats them differently. The face data exists twice, and SwapBuffers exchanges the read and write references. The weights exist once: the constructor fills indexWeightBuffers with one buffer per channel, GetWeightChannel hands that buffer out, and SwapBuffers never touches it. The header comment says as much, so this is a deliberate simplification, not an oversight in one method.

The simplification holds while a pass only adjusts the weight of a face that stays in its slot. It stops holding when a pass changes which slot a face occupies. Such a pass reads indices from one side and writes them to the other, yet for weights it has only one buffer to use as both source and target. In a compute shader the threads run in no useful order, so one thread can overwrite a weight that another has yet to read.

A small case shows it. Suppose a pass moves face 5 to slot 2 and face 2 to slot 7, and channel 0 is backed by one buffer A. Under the present lines the weight of face 5 goes into A[2], and whichever thread handles face 2 may read A[2] before or after that write. The indices come out right because they land on the other side, while slot 7 may carry the wrong weight. With two sides, the pass reads A[5] and A[2] and writes B[2] and B[7], and nothing it reads is disturbed. After SwapBuffers, GetWeightChannel(0) returns B, which lines up with the faces now in ReadData.

I cannot simply make every mesh swap its weights. The data store that owns this object takes both the ReadView and the WriteView of a channel from GetWeightChannel, and it builds the object with three arguments. If all channels started swapping, a pass that writes weights, followed by a swap, followed by a read, would suddenly see the other buffer. So the behaviour has to be requested, and the request belongs in the constructor, because that is where the buffers are sized and allocated.

I make the request a trailing constructor parameter, swapWeightChannels, that defaults to false. The existing three-argument call still compiles and gives one buffer per channel. A full second constructor would do the same job with more text and no gain, as the only difference is one Boolean.

For access I leave GetWeightChannel returning indexWeightBuffers[channel], which becomes the read side when swapping is on. A new GetWeightWriteChannel returns the write side when the channels swap and the same single buffer when they do not. That lets a pass always read through one method and write through the other, and be correct in both modes. The trap is code that asks GetWeightChannel for its WriteView on a swapping mesh: it writes to the read side. That is sometimes wanted, for seeding initial weights for instance, but the comments on the two methods have to make the distinction plain.

Another route would be to put the weights inside GeometryFaceData, so that one swap covers everything. That would touch a second type and double the weights for every mesh, including those that never move a face. Copying the weights to a scratch buffer before each pass would avoid the second accessor but cost a GPU copy per channel per pass, and SwapBuffers is documented as moving no GPU data. Keeping a second spread beside the first and exchanging the two references fits what the class already does.

Allocation is the main thing to restructure. The buffer creation sits inline in the constructor loop, and the write side needs exactly the same size and binding flags. I move it into a private CreateWeightBuffers that takes the device, the channel count and the size in bytes and returns a filled spread. The size expression is computed once, so the two sides cannot drift apart. The flags stay ShaderView for reading and UnorderedView for writing, which either side needs once it has changed roles.

The memory cost is easy to work out. With a MaxIndexCount of 400 and a stride of 4 there are 100 faces, so a channel takes 400 bytes. Two channels take 800 bytes today, and still do when the parameter is left out. With swapping requested they take 1600 bytes, in four buffers instead of two.

Swapping is all or nothing across the channels. A pass that writes new indices and then calls SwapBuffers has to write every weight channel too, or the skipped channel shows whatever its other side last held. I considered swapping per channel, but then each channel could be out of step with the faces, which is the very problem I want to remove. Since face data already demands a full rewrite of the write side before a swap, the same rule for weights is easy to remember, and I state it in the comment on SwapBuffers.

Zero channels needs no special treatment. Both spreads are created with a count of 0, the loops do not run, and IndexWeightChannelCount still reports 0 because it reads the SliceCount of the first spread. The swap then exchanges two empty spreads. For a swapping mesh with channels the count is also right after any number of swaps, since both spreads have the same length.

Dispose has to cover the second set. The present loop disposes each entry and sets it to null so that a repeated call skips it. I turn that loop into DisposeWeightBuffers and call it for the first spread always and for the second only when the channels swap, because otherwise the second field is never filled. The null check moves with the loop, so calling Dispose twice stays harmless in both modes, also after an odd number of swaps.

A test should pin the default first: with three arguments, GetWeightChannel(0) and GetWeightWriteChannel(0) return the same object, and SwapBuffers does not change it. With swapping requested, the two should differ, and one SwapBuffers should exchange them while a second restores the start. A check that TriangleFaceBuffer is the same object before and after a swap guards the part that must stay fixed. These need a device to create buffers on, so they probably belong with whatever device-backed tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Holds the face-side buffers for a GPU mesh. Two GeometryFaceData copies serve as read and write
  * sides that SwapBuffers exchanges between passes. There is one float weight buffer per face
- * weight channel. Quad meshes also get a triangle index buffer with six indices per quad. Only the
- * two face data copies swap; the weight buffers and the triangle buffer stay fixed.
+ * weight channel, or a read and write pair per channel when swapping weights are requested. Quad
+ * meshes also get a triangle index buffer with six indices per quad. The face data copies always
+ * swap, the weight buffers only when requested, and the triangle buffer stays fixed.
  */
 using System;
 using SeldaVik.Core;
@@ -19,9 +20,14 @@
         private ReadWriteRawBuffer triangleFaceBuffer;
 
         /// <summary>
-        /// One buffer per face weight channel, sized one Single per face.
+        /// One buffer per face weight channel, sized one Single per face. This is the read side when
+        /// the weight channels swap, and the only side otherwise.
         /// </summary>
         private Spread<ReadWriteRawBuffer> indexWeightBuffers;
+
+        // Write side of the weight channels, filled only when swapWeightChannels is set.
+        private Spread<ReadWriteRawBuffer> indexWeightWriteBuffers;
+        private Boolean swapWeightChannels;
 
         public GeometryFaceData ReadData { get { return faceDataRead; } }
         public GeometryFaceData WriteData { get { return faceDataWrite; } }
@@ -30,16 +36,28 @@
 
         public Int32 IndexWeightChannelCount { get { return indexWeightBuffers.SliceCount; } }
 
+        /// <summary>
+        /// Read side of a weight channel. It is also the write side unless the channels swap.
+        /// </summary>
         public ReadWriteRawBuffer GetWeightChannel (Int32 channel)
         {
             return indexWeightBuffers[channel];
+        }
+
+        /// <summary>
+        /// Write side of a weight channel. Same buffer as GetWeightChannel unless the channels swap.
+        /// </summary>
+        public ReadWriteRawBuffer GetWeightWriteChannel (Int32 channel)
+        {
+            return swapWeightChannels ? indexWeightWriteBuffers[channel] : indexWeightBuffers[channel];
         }
 
         public GeometryReadWriteData
             (
                 Direct3D11GraphicsDevice graphicsDevice,
                 GpuGeometryDescription description,
-                GpuGeometryPrimitiveKind primitiveKind
+                GpuGeometryPrimitiveKind primitiveKind,
+                Boolean swapWeightChannels = false
             )
         {
             // Same stride rule as GeometryFaceData, so each weight buffer holds exactly one value
@@ -53,22 +71,21 @@
             this.faceDataRead = new GeometryFaceData(graphicsDevice, description, primitiveKind);
             this.faceDataWrite = new GeometryFaceData(graphicsDevice, description, primitiveKind);
 
-            this.indexWeightBuffers = new Spread<ReadWriteRawBuffer>(description.FaceWeightChannelCount);
+            Int32 weightBufferSize = description.MaxIndexCount / stride * SharpDX.Utilities.SizeOf<Single>();
+
             // With zero FaceWeightChannelCount the spread is empty, and IndexWeightChannelCount
             // reports 0.
-            for (Int32 i = 0; i < description.FaceWeightChannelCount; i++)
+            this.indexWeightBuffers = CreateWeightBuffers(graphicsDevice, description.FaceWeightChannelCount, weightBufferSize);
+
+            // The second side doubles the weight memory, so it is only allocated on request.
+            this.swapWeightChannels = swapWeightChannels;
+            if (swapWeightChannels)
             {
-                this.indexWeightBuffers[i] = new ReadWriteRawBuffer
+                this.indexWeightWriteBuffers = CreateWeightBuffers
                     (
-                        graphicsDevice.ResourceFactory.CreateWriteableRawBuffer
-                        (
-                             description.MaxIndexCount / stride * SharpDX.Utilities.SizeOf<Single>(),
-                             new RawBufferBinding
-                             (
-                                 RawBufferReadFlags.ShaderView,
-                                 RawBufferWriteMode.UnorderedView
-                             )
-                        )
+                        graphicsDevice,
+                        description.FaceWeightChannelCount,
+                        weightBufferSize
                     );   
             }
 
@@ -96,11 +113,16 @@
 
         /// <summary>
         /// Swaps references only, and no GPU data moves. Callers holding views taken from ReadData
-        /// or WriteData before the swap still point at the old buffers.
+        /// or WriteData before the swap still point at the old buffers. Swapping weight channels
+        /// follow the face data all together, so a pass has to write every channel before the swap.
         /// </summary>
         public void SwapBuffers ()
         {
             SharpDX.Utilities.Swap(ref this.faceDataRead, ref this.faceDataWrite);
+            if (this.swapWeightChannels)
+            {
+                SharpDX.Utilities.Swap(ref this.indexWeightBuffers, ref this.indexWeightWriteBuffers);
+            }
         }
 
         public void Dispose ()
@@ -108,13 +130,48 @@
             SeldaVik.Core.Utilities.SafeDispose(ref this.faceDataRead);
             SeldaVik.Core.Utilities.SafeDispose(ref this.faceDataWrite);
             SeldaVik.Core.Utilities.SafeDispose(ref this.triangleFaceBuffer);
+            DisposeWeightBuffers(this.indexWeightBuffers);
+            if (this.swapWeightChannels)
+            {
+                DisposeWeightBuffers(this.indexWeightWriteBuffers);
+            }
+        }
+
+        private static Spread<ReadWriteRawBuffer> CreateWeightBuffers
+            (
+                Direct3D11GraphicsDevice graphicsDevice,
+                Int32 channelCount,
+                Int32 sizeInBytes
+            )
+        {
+            Spread<ReadWriteRawBuffer> buffers = new Spread<ReadWriteRawBuffer>(channelCount);
+            for (Int32 i = 0; i < channelCount; i++)
+            {
+                buffers[i] = new ReadWriteRawBuffer
+                    (
+                        graphicsDevice.ResourceFactory.CreateWriteableRawBuffer
+                        (
+                             sizeInBytes,
+                             new RawBufferBinding
+                             (
+                                 RawBufferReadFlags.ShaderView,
+                                 RawBufferWriteMode.UnorderedView
+                             )
+                        )
+                    );
+            }
+            return buffers;
+        }
+
+        private static void DisposeWeightBuffers (Spread<ReadWriteRawBuffer> buffers)
+        {
             // Each entry is nulled after disposal, so a second Dispose call skips it.
-            for (Int32 i = 0; i < this.indexWeightBuffers.SliceCount; i++)
+            for (Int32 i = 0; i < buffers.SliceCount; i++)
             {
-                if (this.indexWeightBuffers[i] != null)
+                if (buffers[i] != null)
                 {
-                    this.indexWeightBuffers[i].Dispose();
-                    this.indexWeightBuffers[i] = null;
+                    buffers[i].Dispose();
+                    buffers[i] = null;
                 }
             }
         }
